Several of the console's status sentences read wrongly or awkwardly at particular numbers. One blocked capability out of five gives "1 of 5 capability needs setup", a pair becomes "All 2", an empty list claims everything is ready, and two elevated installers share "its own window". Long waits count in bare seconds and long estimates in bare minutes. We want each count-bearing sentence to be grammatical at every count, whole sets and pairs named as such, nothing claimed for an empty list, waits from a minute and estimates from an hour given in larger units, and estimates beyond a day not given as a figure. All other wording stays.

The sentences in this class are assembled from numbers, and each method settles its own grammar with an inline conditional. That works at the values the author had in mind and slips at the others. I want to go through every place where a count or a duration enters a sentence, decide what it should say at zero, one, two, many and very many, and let a few small shared helpers carry the choice.

The clearest fault is in VerdictTitle. It builds the blocked count, " of ", the total, and then picks " capability needs" or " capabilities need" from the blocked count alone. Two different numbers govern that phrase: the noun belongs to the total and the verb to the blocked count. With a total of 5, one blocked and none working, the present lines give "1 of 5 capability needs setup". Under the new lines the noun is always plural in the "of" form and only the verb follows the blocked count, so the same input gives "1 of 5 capabilities needs setup". With three blocked, the result is "3 of 5 capabilities need setup", exactly as it is today.

The "of" form is also clumsy when everything is blocked. "5 of 5" makes the reader compare two numbers to discover that nothing is ready, and "1 of 1 capability needs setup" is stranger still. When the blocked count equals the total I name the whole set instead: "All 5 capabilities need setup", "Both capabilities need setup", or "The one capability needs setup". I test for equality and not for "at least", because a blocked count above the total would be a caller's mistake, and calling that "all" would hide it.

Zero needs the same care. With nothing blocked and a total of zero, the title says "Everything is ready to run", and ReadyVerdictSub with zero ready says "All 0 capabilities are installed and detected on this machine." Neither is something the console has established. The title becomes "No capabilities to set up" for an empty total, and the supporting line becomes "No capability is detected on this machine." The setup view passes the number of capabilities to the title and the number in the ready state to the supporting line, so an empty list reaches both as zero and the two agree. If the list is not empty and nothing is blocked, the title stays as it is.

ReadyVerdictSub keeps its special sentence for exactly one, and its "Last checked" tail is still appended whenever a clock is given, including in the new zero case. For two it now begins "Both capabilities are installed", which is how a person would say it, and from three upward the text is unchanged. The title and this line take their whole-set wording from the same helper, so they cannot drift apart in how they name the set.

StopAllSummary has a mismatch at the other end of its sentence. It already switches between " installer runs" and " installers run", but the closing words are fixed as "must be cancelled in its own window." With one install stopping and two skipped, it gives "Stopping one install · 2 installers run with administrator rights and must be cancelled in its own window." That points the operator at one window when there are two to find. The new ending is "in their own windows" for that input and stays "in its own window" for a single skipped installer. I also fold the head into one conditional, which avoids building "Stopping 0 installs" only to overwrite it.

The batch label follows the same logic. When every blocked item can run, it says "Install the missing one" for one and "Install all " plus the number otherwise, so a pair gives "Install all 2". I make that "Install both". It still states how many installs the button starts, which matters for a control that sets off downloads. Three and more keep the number, and the partial form "Install 3 of 5" is untouched.

Durations are the other half. StoppingLine, once the grace period has passed, prints the rounded number of seconds however large it grows. A stop that has waited 312 seconds says "has not responded for 312 s", and the operator has to divide to learn that this is more than five minutes. The new line says "has not responded for 5 min 12 s". Below a minute the wording is the same as now, so ten seconds still reads "10 s". From an hour on, I drop the seconds and give hours and minutes, because a second has no meaning at that scale.

The order of rounding matters there. I round to whole seconds first and split afterwards, so 59.6 seconds becomes 60 and reads "1 min". Splitting first and rounding the remainder could produce a phrase such as "1 min 60 s". A remainder of zero is left out, giving "5 min" and not "5 min 0 s". Past the hour, leftover seconds are discarded, so the sentence may understate a wait by less than a minute but does not overstate it beyond the rounding to a second.

RemainingPhrase has a similar gap. From 45 seconds on, it prints minutes without limit, so an estimate of 8000 seconds reads "about 133 min left". That is both hard to read and too exact for an estimate. From 60 rounded minutes upward I round to the nearest five minutes and speak in hours, so 8000 seconds becomes 135 minutes and reads "about 2 h 15 min left". The five-minute step cannot drop the value back under an hour: the branch starts at 59.5 minutes, which itself rounds to 60 and reads "about 1 h left".

Estimates beyond a day get "more than a day left" without a figure. A download that has just started at a trickle can produce such a number, and nobody should plan around it. There is a technical reason too: the present line casts the rounded minutes to int, and a huge finite double falls outside that range, where C# leaves the result of an unchecked cast unspecified. Testing the limit before any cast removes that case. Exactly one day is not more than a day, so it still reads "about 24 h left".

I considered a general pluraliser that derives forms from a noun, but the varying parts here are verbs, pronouns and whole phrases such as "it is" against "they are". A helper that takes both wordings and the count covers them all and keeps the actual words visible in the sentence. BlockedSentence moves to that helper as well, with identical output, so that the agreement rule is written the same way there. I also keep elapsed time and estimates as separate phrasings, since one is a measurement and the other a guess, and let them share only the hours-and-minutes form.

All signatures stay as they are and every method still returns a plain string, so the setup view needs no change to show the corrected text. Any existing test that pins one of the altered sentences will need its expectation updated, which still has to be checked. New tests should pin the edges: one blocked of five, all blocked at one, two and three, an empty total, zero and two ready, one and two skipped installers, two runnable of two, waits of 59.6, 60, 312 and 3600 seconds, and estimates at 3569, 3570, 8000 and 86400 seconds and just above a day.

@@ -10,6 +10,10 @@
 ///
 /// Kept free of WinForms so they are unit-testable. Every renderer that shows install state
 /// goes through here, so the same facts are never restated with different words.
+///
+/// A count or a duration is part of the sentence it stands in: verbs, nouns and pronouns agree
+/// with the number that governs them, a whole set is named as a whole, and a duration is given
+/// in the largest units that still tell the operator something.
 /// </summary>
 public static class SetupText
 {
@@ -25,6 +29,18 @@
     /// row already shows <c>Stopping…</c> and a repeated sentence would be noise, not honesty.
     /// </summary>
     public static readonly TimeSpan StoppingGracePeriod = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Step, in minutes, to which an estimate of an hour or more is rounded. An engine that
+    /// extrapolates over hours cannot defend a single minute.
+    /// </summary>
+    private const int LongEstimateStepMinutes = 5;
+
+    /// <summary>
+    /// The longest estimate still given as a figure. Beyond it the number says more about a
+    /// slow first few seconds than about the work that is left.
+    /// </summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
 
     /// <summary>
     /// A content digest in any form a tool may print (pull output, inspect metadata, an
@@ -74,11 +90,28 @@
     /// operator's own terms, since a container runtime and a CUDA toolkit are implementation
     /// detail that postpones that answer.
     /// </remarks>
-    public static string VerdictTitle(int total, int blocked, int working) => working > 0
-        ? "Installing " + (working == 1 ? "one capability" : working + " capabilities")
-        : blocked <= 0
-            ? "Everything is ready to run"
-            : blocked + " of " + total + (blocked == 1 ? " capability needs" : " capabilities need") + " setup";
+    public static string VerdictTitle(int total, int blocked, int working)
+    {
+        if (working > 0)
+        {
+            return "Installing " + Agree(working, "one capability", working + " capabilities");
+        }
+        if (blocked <= 0)
+        {
+            // An empty list has nothing blocked either, but it is no evidence that anything is
+            // ready.
+            return total <= 0 ? "No capabilities to set up" : "Everything is ready to run";
+        }
+        // When nothing is ready the set is named as a whole, so the operator does not have to
+        // compare the two numbers in "5 of 5".
+        if (blocked == total)
+        {
+            return WholeSet(total) + Agree(total, " needs", " need") + " setup";
+        }
+        // The noun belongs to the total and the verb to the blocked count: "1 of 5 capabilities
+        // needs setup", "3 of 5 capabilities need setup".
+        return blocked + " of " + total + " capabilities" + Agree(blocked, " needs", " need") + " setup";
+    }
 
     /// <summary>
     /// The band's supporting line once there is nothing to install.
@@ -90,7 +123,9 @@
     /// </remarks>
     public static string ReadyVerdictSub(int ready, string clock) => (ready == 1
         ? "The one capability GalreDor needs is installed and detected on this machine."
-        : "All " + ready + " capabilities are installed and detected on this machine.")
+        : ready <= 0
+            ? "No capability is detected on this machine."
+            : WholeSet(ready) + " are installed and detected on this machine.")
         + (string.IsNullOrEmpty(clock) ? "" : " Last checked " + clock + ".");
 
     /// <summary>
@@ -123,7 +158,7 @@
         };
         // The verb agrees with the whole list, not with the last name shown: "A, B and 3 more"
         // still takes "they".
-        return listed + (names.Count == 1 ? " will not run until it is installed." : " will not run until they are installed.");
+        return listed + " will not run until " + Agree(names.Count, "it is", "they are") + " installed.";
     }
 
     /// <summary>
@@ -181,11 +216,14 @@
         var what = string.IsNullOrWhiteSpace(optionTitle) ? "This install" : optionTitle;
         // Before the grace period the short "Stopping…" form is used; at ten seconds or later the
         // sentence switches to "still stopping".
-        return since < StoppingGracePeriod
-            ? "Stopping " + what + "…"
-            : "Still stopping — " + what + " has not responded for "
-              + Math.Max(1, (int)Math.Round(since.TotalSeconds)) + " s. It keeps running until it does;"
-              + " closing this window does not kill it.";
+        if (since < StoppingGracePeriod)
+        {
+            return "Stopping " + what + "…";
+        }
+        // A vendor process can hold out for many minutes, so the wait is phrased in units the
+        // operator does not have to convert: "5 min 12 s", not "312 s".
+        return "Still stopping — " + what + " has not responded for " + ElapsedPhrase(since)
+            + ". It keeps running until it does; closing this window does not kill it.";
     }
 
     /// <summary>
@@ -217,17 +255,20 @@
         {
             return string.Empty;
         }
-        var head = stopping == 1 ? "Stopping one install" : "Stopping " + stopping + " installs";
-        // With nothing stopping but some skipped, the head is replaced, so the summary never says
+        // With nothing stopping but some skipped, the head says so, and the summary never reads
         // "Stopping 0 installs".
-        if (stopping <= 0)
-        {
-            head = "Nothing could be stopped";
-        }
-        return skipped <= 0
-            ? head + "."
-            : head + " · " + skipped + (skipped == 1 ? " installer runs" : " installers run")
-              + " with administrator rights and must be cancelled in its own window.";
+        var head = stopping <= 0
+            ? "Nothing could be stopped"
+            : "Stopping " + Agree(stopping, "one install", stopping + " installs");
+        if (skipped <= 0)
+        {
+            return head + ".";
+        }
+        // The closing words agree with the skipped count as well: two installers have two
+        // windows, and the operator has to find both.
+        return head + " · " + skipped + Agree(skipped, " installer runs", " installers run")
+            + " with administrator rights and must be cancelled in "
+            + Agree(skipped, "its own window", "their own windows") + ".";
     }
 
     /// <summary>
@@ -260,11 +301,17 @@
         {
             return string.Empty;
         }
-        // When every blocked item can run the label says "all"; otherwise it gives the share, e.g.
-        // 3 runnable of 5 blocked reads "Install 3 of 5".
+        // When every blocked item can run the label names the whole set ("the missing one",
+        // "both", "all 3"); otherwise it gives the share, e.g. 3 runnable of 5 blocked reads
+        // "Install 3 of 5".
         if (runnable >= blocked)
         {
-            return runnable == 1 ? "Install the missing one" : "Install all " + runnable;
+            return runnable switch
+            {
+                1 => "Install the missing one",
+                2 => "Install both",
+                _ => "Install all " + runnable,
+            };
         }
         return "Install " + runnable + " of " + blocked;
     }
@@ -287,9 +334,24 @@
             // becomes 13 s; the floor of 1 keeps a tiny estimate from reading "0 s".
             return "about " + Math.Max(1, (int)Math.Round(seconds, MidpointRounding.AwayFromZero)) + " s left";
         }
+        // Beyond a day no figure is given. Checking this first also keeps the conversions to int
+        // below within range, however large the engine's number is.
+        if (seconds > LongestEstimate.TotalSeconds)
+        {
+            return "more than a day left";
+        }
         // From 45 seconds on it is shown in whole minutes, so 45 s reads "about 1 min left" and
         // 150 s reads "about 3 min left" with halves rounded away from zero.
-        return "about " + Math.Max(1, (int)Math.Round(seconds / 60, MidpointRounding.AwayFromZero)) + " min left";
+        var minutes = Math.Max(1, (int)Math.Round(seconds / 60, MidpointRounding.AwayFromZero));
+        if (minutes < 60)
+        {
+            return "about " + minutes + " min left";
+        }
+        // From an hour on it is rounded to the step and shown in hours and minutes, so 8000 s
+        // reads "about 2 h 15 min left". The step divides an hour, so the rounded value never
+        // falls back below one.
+        var steps = (int)Math.Round(seconds / 60 / LongEstimateStepMinutes, MidpointRounding.AwayFromZero);
+        return "about " + HoursAndMinutes(steps * LongEstimateStepMinutes) + " left";
     }
 
     /// <summary>
@@ -317,4 +379,56 @@
         }
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// Picks the wording that agrees with a count.
+    /// </summary>
+    /// <remarks>
+    /// Both wordings are passed in full rather than derived from a noun, because what varies in
+    /// these sentences is as often a verb or a pronoun ("it is", "they are") as a plural.
+    /// </remarks>
+    private static string Agree(int count, string one, string many) => count == 1 ? one : many;
+
+    /// <summary>
+    /// Names a complete set of capabilities as the subject of a sentence. The count must be
+    /// at least one; an empty set needs a sentence of its own.
+    /// </summary>
+    private static string WholeSet(int count) => count switch
+    {
+        1 => "The one capability",
+        2 => "Both capabilities",
+        _ => "All " + count + " capabilities",
+    };
+
+    /// <summary>
+    /// A measured wait: seconds below a minute, minutes and seconds below an hour, hours and
+    /// minutes from there on.
+    /// </summary>
+    private static string ElapsedPhrase(TimeSpan elapsed)
+    {
+        // Rounding comes before splitting, so 59.6 s reads "1 min" and no phrase can contain
+        // "60 s" as a remainder.
+        var total = Math.Max(1, (long)Math.Round(elapsed.TotalSeconds));
+        if (total < 60)
+        {
+            return total + " s";
+        }
+        if (total < 3600)
+        {
+            var rest = total % 60;
+            return total / 60 + " min" + (rest == 0 ? "" : " " + rest + " s");
+        }
+        // Leftover seconds are dropped here, not rounded up into a minute that has not passed.
+        return HoursAndMinutes(total / 60);
+    }
+
+    /// <summary>
+    /// Whole minutes, an hour or more of them, as hours and minutes. A full hour drops the
+    /// minutes: "2 h", not "2 h 0 min".
+    /// </summary>
+    private static string HoursAndMinutes(long minutes)
+    {
+        var rest = minutes % 60;
+        return minutes / 60 + " h" + (rest == 0 ? "" : " " + rest + " min");
+    }
 }
